The spiker enemy is a one-shot trap today. Once it has popped up and hit the player, it turns back into triggers and plays its disappear animation, but it never arms itself again. A player who walks back over the same spot later finds nothing. Level designers want to be able to place spikers that reset after a pause and ambush again on the next pass.

This should be an inspector option with a configurable delay. It should be off by default, so every spiker already placed in a scene keeps its current single-ambush behaviour.

The spiker works as a small state machine driven by one flag. Start makes both Collider2D components triggers, so the player walks through it and only OnTriggerEnter2D fires. On a player entry with isActive false, it sets the Appear trigger, makes both colliders solid and sets isActive to true. When the player then bumps into the solid colliders, OnCollisionEnter2D deals damage, turns both colliders back into triggers and invokes disappear half a second later. disappear only sets the Disappear animator trigger.

The gap is that isActive is never cleared, and the file's own comments say so. After one ambush the object sits there as a pair of triggers that ignore every later player entry. It keeps its HP and stays in the scene, but it is inert for the player. That is a reasonable default for a one-off trap, but the only way to get a repeating spiker today is to write a different script.

The natural place to restore the trap is the end of the disappear step. That is the point where the enemy is visually hidden again and its colliders are already triggers, which is exactly the state Start leaves it in. Clearing isActive there puts the object back into its starting state, and the existing OnTriggerEnter2D path then does all the work on the next entry. There is no need for a second appear routine.

I want the delay to be separate from the fixed 0.5 seconds before disappear. That half second is about timing the animation after the hit. The reset delay is a gameplay choice: how long the player has to clear the area before the spike is live again. So I add two public fields. canReappear is a bool defaulting to false, and reappearDelay is a float defaulting to 2 seconds. They sit alongside HP, damage and the drop fields in the same column layout, so they show up in the inspector next to the other tuning values. A scene that builds the enemy with AddComponent and then sets onDeathItemDrop and coinDrop keeps working untouched. It simply gets the default of no reappearing.

The reset itself goes into a new private method, rearm, which Unity calls through Invoke by name in the same way disappear is already called. disappear keeps setting the Disappear trigger exactly as now. Only when canReappear is true does it also schedule rearm after reappearDelay. rearm sets both colliders to triggers and clears isActive. The colliders are already triggers at that point, because OnCollisionEnter2D switched them before scheduling disappear. Setting them again costs nothing and makes rearm a self-contained "back to hidden" step that does not depend on what happened earlier.

Another approach the code suggests is to clear isActive directly inside OnCollisionEnter2D, right where the colliders go back to triggers. That would let the player re-trigger Appear during the half second before Disappear fires, and during the disappear animation itself. The animator would receive Appear and Disappear in close succession, and the spike could turn solid while it still looks like it is retracting. Tying the reset to disappear plus a delay avoids that overlap.

disappear could also end up scheduled more than once. If the player's contact is reported for more than one of the spiker's colliders, OnCollisionEnter2D probably runs more than once before the colliders become triggers. Stacked rearm calls would be harmless, since rearm only sets state. Still, I call CancelInvoke with "rearm" before scheduling, so at most one reset is pending and the delay always counts from the latest disappear. CancelInvoke is the ordinary MonoBehaviour counterpart of the Invoke call the file already uses.

A negative reappearDelay makes no sense as a design value, and Invoke's handling of it is not something I want gameplay to rest on. Start clamps it to zero after the collider setup and the flip. A delay of zero means the spiker is ready again as soon as Disappear has been set.

Here is a concrete run with reappearDelay left at 2 and the player hit at time 0. Under the current lines, disappear runs at 0.5 and nothing follows. A player entry at time 1.5 or at time 5 both do nothing, because isActive stays true. Under the new lines with canReappear false, the behaviour is identical: disappear skips the scheduling branch, so nothing differs for existing spikers. With canReappear true, disappear runs at 0.5 and schedules rearm for 2.5. An entry at 1.5 still does nothing because isActive is still true. An entry at 5 plays Appear, makes both colliders solid and sets isActive again, so the cycle repeats.

One edge case is a player standing still inside the trigger when rearm runs. OnTriggerEnter2D only fires on entry, so the spiker does not pop up under a player who never left. The player has to step out and back in. I think that is the fairer behaviour for a trap, and it also falls straight out of reusing the entry path. A test should pin it down: stay inside across the delay and expect no Appear, then exit and re-enter and expect Appear.

Death interacts cleanly. Projectile hits only arrive through OnCollisionEnter2D while the colliders are solid, and area damage can reach the enemy through takeDamage at any time. In both cases death destroys the GameObject, and a destroyed MonoBehaviour's pending Invoke calls do not run, so rearm cannot fire on a dead spiker. The HP guard in takeDamage is unaffected.

There is one assumption to flag. With reappearing enabled, the animator now receives Appear after having been sent Disappear. The animator controller probably has, or will need, a transition from the hidden state back into the appear animation. That has to be checked in the asset, because this script cannot guarantee it.

Several comments become false and need rewording. The header says the appear step runs only on the first player entry. The comment in OnTriggerEnter2D says isActive is never cleared. The one in OnCollisionEnter2D says a later entry never makes the colliders solid again. The summary on disappear says it only fires the animator trigger. Each now has to state the default single-cycle behaviour and the exception when canReappear is set.

Tests should cover three things. With the default, a second entry after the hit never reappears. With canReappear on, an entry before the delay is ignored and an entry after it triggers Appear and solid colliders. Killing the spiker between disappear and rearm leaves no stray callback.

@@ -3,7 +3,9 @@
  * appear animation and becomes solid. When it then collides with the player it deals damage, turns
  * back into triggers and plays a disappear animation half a second later. Projectile collisions
  * lower HP, and death spawns an item or a coin before destroying the object. isActive makes the
- * appear step run only on the first player entry.
+ * appear step run only once per hiding cycle. By default there is a single cycle; with
+ * canReappear set, the enemy re-arms reappearDelay seconds after disappearing and can ambush the
+ * player again on the next entry.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public          int                 equipableDropPercentage                     = 40;
     public          GameObject[]        onDeathItemDrop;
     public          GameObject          coinDrop;
+    // When true, the enemy re-arms after its disappear animation, so a later player entry makes it
+    // appear and become solid again. Off by default, which keeps the single ambush.
+    public          bool                canReappear                                 = false;
+    // Seconds between the Disappear trigger and the enemy being ready to appear again. Only used
+    // when canReappear is set; negative values are treated as zero.
+    public          float               reappearDelay                               = 2f;
 
     private         Animator            anim;
     private         bool                isActive = false;
@@ -28,6 +36,12 @@
         collider[1].isTrigger = true;
         // Negating the x scale at start mirrors the sprite.
         flip();
+        // A negative delay has no meaning for the reappear cycle; treat it as "ready at once".
+        if (reappearDelay < 0f) {
+
+            reappearDelay = 0f;
+
+        }
 
     }
 
@@ -85,8 +99,8 @@
 
     void OnTriggerEnter2D(Collider2D col) {
 
-        // isActive is never cleared, so the appear animation and the solid colliders happen on the
-        // first player entry only.
+        // isActive is only cleared by rearm, which is scheduled only when canReappear is set, so by
+        // default the appear animation and the solid colliders happen on the first player entry only.
         if ((col.tag == "Player") && (!isActive)) {
 
             anim.SetTrigger("Appear");
@@ -106,8 +120,8 @@
             PlayerHealth target = col.gameObject.GetComponentInParent<PlayerHealth>();
             target.takeDamage(transform, damage);
 
-            // Both colliders become triggers again, and because isActive stays true, a later
-            // player entry does not make them solid again.
+            // Both colliders become triggers again. isActive stays true until rearm clears it, so a
+            // later player entry does not make them solid again before then (or ever, by default).
             Collider2D[] collider = GetComponents<Collider2D>();
             collider[0].isTrigger = true;
             collider[1].isTrigger = true;
@@ -126,12 +140,35 @@
     }
 
     /// <summary>
-    /// Only fires the Animator trigger; the colliders and the object are left unchanged.
+    /// Fires the Animator trigger and, when canReappear is set, schedules rearm after
+    /// reappearDelay; the colliders and the object are left unchanged.
     /// </summary>
     void disappear() {
 
         anim.SetTrigger("Disappear");
 
+        if (canReappear) {
+
+            // disappear may be scheduled more than once for one hit; keep a single pending rearm
+            // so the delay always counts from the latest disappear.
+            CancelInvoke("rearm");
+            Invoke("rearm", reappearDelay);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the enemy to its hidden starting state: both colliders are triggers and the next
+    /// player entry plays Appear again. Only scheduled when canReappear is set.
+    /// </summary>
+    void rearm() {
+
+        Collider2D[] collider = GetComponents<Collider2D>();
+        collider[0].isTrigger = true;
+        collider[1].isTrigger = true;
+        isActive = false;
+
     }
 
 }
